The startup update check decides whether there is anything to download by looking at the summed download size instead of at the files it found to be newer. If the server sends no length for those files, the total is zero and the update is treated as if it did not exist. Totals beyond the 32-bit range also go wrong, and one very large or malformed length stops the check with an exception. Newer files must always lead to the update path, even with unknown sizes, and large sizes must add up correctly. An error reply's own length must not count as file size.

The check keeps one running number, `totalSize`, and uses it for two different questions. It is the figure converted to megabytes for the user, and through `if (totalSize != 0)` it is also the answer to whether there is an update at all. Those questions only agree on an update while at least one newer file comes back with a usable length, and `GetFileSize` openly allows for the case where none does: an absent `Content-Length` sets `tempSize` to zero.

Take two files whose server version is higher than the saved one, on a server that answers HEAD without a length. `isNewFile` is true for both, each adds 0, and `totalSize` ends at 0. The condition is false, so the run goes down the path meant for having nothing to fetch. Under the new lines `newFileCount` ends at 2, the condition is true, and the update path is taken with a total of 0 bytes.

That wrong turn probably has a lasting effect. I know that `AssetBundleLoaderMgr` calls `checking.SaveSystemDate()`, and if it does so after a run that skipped the files, the server date would be stored as though they had been installed. The next start would then see no newer date and the files would stay old until the server publishes again. I still have to check the order of those calls, but the decision is wrong here either way.

The second weakness is the integer width. `totalSize` and `tempSize` are both `int`, and the header goes through `int.Parse`. Two files of 1,200,000,000 bytes each parse fine, but their sum of 2,400,000,000 wraps to -1,894,967,296. That is not zero, so the update path is taken, but the size comes out as about -1807.18 MB. With `long` the sum is kept and comes out as about 2288.81 MB.

A single file above 2,147,483,647 bytes is worse. A header of `3000000000` makes `int.Parse` throw an `OverflowException`, and text that is not a number throws a `FormatException`. Either one escapes the size coroutine before `webRequest.Dispose ()` runs, and the coroutine waiting on it probably never resumes, which would leave the player on the loading label. With `long.TryParse` the first header gives 3,000,000,000 and the second gives 0, and the check carries on. I also treat a negative value as unknown, since it could only spoil the sum.

There is a quieter fault in the same place: the header is read without looking at the status. If a server answers 404 or 405 and sends the length of its error page, that length is added as though it belonged to the file. I want a status of 400 or above to mean size unknown. The file still counts as new, because its version file said so; only the bogus bytes disappear. Without the separate count, this correction would itself turn some updates into no update, so the two belong together.

The obvious alternative is to test `fileVersions.Count` and do without another field. That does not work, because the list also receives the internal files, which are never downloaded, so any setup with such files would announce an update on every check. Reporting a dummy size of one byte for unknown lengths would keep the old condition working, but it would hide a false number inside the total. A counter raised where `isNewFile` is tested says exactly what the decision needs.

The counter goes up before the size request, so the outcome of that request cannot affect it. It is reset next to `totalSize`, just before the loop over `files`. One consequence is a connection that drops after a version file was read but before any size was. Today that can end as no update; afterwards it ends as an update with a smaller or zero total. I think that is right, since the newer version has been seen, and a drop after the first size already leads there today.

The visible cost is that the megabyte figure becomes a lower bound and can read 0 when no length is known. I leave the localized text alone, because a better wording would need a new key in the localization data. A resumed download goes through the same condition, so it too now takes the path for newer files when their lengths are missing. Since `NewUpdates.ManualActivation` takes a list of `VersionFile` and no size, I expect nothing to change for it beyond being called in cases where it was wrongly skipped.

A test should pin down four things: newer files without a length still reach the update path; no newer files still reach the other one, even when internal files are present; two lengths of 1,200,000,000 add up to 2,400,000,000; and a 404 with a length adds nothing to the total while the file remains counted. The length parsing is a small static method, so missing, malformed, negative and very large values can be covered without a server.

@@ -44,9 +44,14 @@
     public List<VersionFile> fileVersions=new List<VersionFile>();
     /// <summary>
     /// Coroutines cannot return values, so AnalizeFile, fileIsNewerOrNotExist and GetFileSize pass
-    /// results back through totalSize, isNewFile and tempSize.
+    /// results back through totalSize, newFileCount, isNewFile and tempSize.
     /// </summary>
-    int totalSize;
+    // Known bytes to download. It is a long because an int wraps above 2,147,483,647 bytes, and it
+    // is only a lower bound when the server does not report the size of every file.
+    long totalSize;
+    // Files whose server version is newer than the saved one. fileVersions also lists the internal
+    // files, which are never downloaded, so its Count cannot be used instead.
+    int newFileCount;
     bool isNewFile;
     LocalizationMgr mgr;
     public bool cleanplayerprefs;
@@ -220,6 +225,7 @@
 			yield return StartCoroutine (GetConfigFiles (Server + setup.RelativePathToConfigBundle));
 			files.AddRange (ConfigFiles);
             totalSize = 0;
+            newFileCount = 0;
 
             foreach (string file in files)
             {
@@ -232,7 +238,9 @@
             Application.runInBackground = false;
             Application.backgroundLoadingPriority = current;
 
-            if (totalSize != 0)
+            // The newer files decide whether there is an update, not their size. Sizes can be
+            // unknown, and then totalSize is zero although there are files to download.
+            if (newFileCount != 0)
             {
 
 				// Bytes become megabytes truncated to two decimals. For example, 1,234,567 bytes
@@ -350,8 +358,23 @@
 
 
 
-    int tempSize=0;
+    long tempSize=0;
     int count=0;
+
+    /// <summary>
+    /// Reads a Content-Length value. A missing, malformed or negative value means that the size is
+    /// unknown and gives zero.
+    /// </summary>
+    static long ParseFileSize(string lenght)
+    {
+        long size;
+        if (string.IsNullOrEmpty(lenght) || !long.TryParse(lenght, out size) || size < 0)
+        {
+            return 0;
+        }
+        return size;
+    }
+
     IEnumerator AnalizeFile(string file)
     {
         if (!file.Contains("internal://")) 
@@ -373,6 +396,8 @@
 
             if (isNewFile)
             {
+                // Counted before asking for the size, so a file of unknown size is not lost.
+                newFileCount++;
                 tempSize = 0;
                 yield return StartCoroutine(GetFileSize(file));
                 totalSize += tempSize;
@@ -465,13 +490,13 @@
 			UnityWebRequest webRequest = UnityWebRequest.Head (path);
 			yield return webRequest.Send ();
 
-			// Only the Content-Length header is used. A missing header, or being offline, counts
-			// as zero bytes.
-			string lenght = webRequest.GetResponseHeader ("Content-Length");
-			if (string.IsNullOrEmpty (lenght)) {
+			// Only the Content-Length header is used. A missing or malformed header, an error
+			// reply, or being offline, counts as zero bytes.
+			if (webRequest.responseCode >= 400) {
+				// The length of an error reply is that of the error page, not of the file.
 				tempSize = 0;
 			} else {
-				tempSize = int.Parse (lenght);
+				tempSize = ParseFileSize (webRequest.GetResponseHeader ("Content-Length"));
 			}
 
 			webRequest.Dispose ();
